When the presentation carries random sign-in codes, loading the roster puts them in an extra last column, but nothing says which column that is or whether it exists, and there is no way to find a participant by code. Pairs that point at no row, or are overwritten by a later pair for the same row, vanish silently. Let callers look up a row by its random code, read a row's code, and learn which codes were dropped, which are shared by several rows and which rows have none. A shared code must not resolve to an arbitrary person. Existing cells, columns and lookups stay as they are.

The random codes arrive as one tag text of "code=RowIndex" pairs separated by bars. LoadRandomCodes adds a column named "UID" after the real ones, gives each row a blank cell for it, and writes each code into the last cell of the row its pair names. The class then keeps no record of what it did. The only traces are the column's position and its name.

Neither trace is a safe marker. The last column is the code column only if codes were present; with an empty tag the method returns early, and the last column is an ordinary roster column. The name is no better, since nothing here stops a roster from having its own column called "UID". A caller that wants the codes has to guess, and a wrong guess compares a code with some unrelated text.

The second gap is the pairs that go nowhere. The present condition wants exactly one equals sign, a whole number, and an index from 1 to Rows.Count. Anything else falls through without a trace. That can plausibly happen when rows are deleted after the codes were made: the tag still holds a pair for a row number that no longer exists, and whoever holds that code finds out only at sign-in.

Take a roster of three rows and the text "X=3|Y=4". Today row 3 gets "X", the second pair is skipped, and nobody can learn that "Y" belongs to no one. With the new lines row 3 still gets "X", DroppedRandomCodes holds "Y=4", GetRowByRandomCode("X") gives row 3, and GetRowsWithoutRandomCode gives rows 1 and 2.

A quieter loss is two pairs for one row. With "A=2|B=2" the assignment runs twice and the later code wins, so "A" disappears although its pair was well formed. I keep the later one winning, because changing that would alter cells callers already read. Before the write I look at what the cell holds, and if it is a different, non-empty code I record "A=2" as dropped. A pair repeated word for word loses nothing, so it is not recorded.

For the marker I use RandomCodeColumnIndex, set right after the column is added and -1 when there is none. The alternative is to leave callers matching on the column name, but that keeps the ambiguity I want gone. A flag on the column class would also work, yet it means touching another type for something only this list knows. HasRandomCodes is just the readable form of the same fact.

The marker must never outlive the column it describes. LoadCloumn starts with Columns.Clear(), and other code calls it alone, without LoadRoster, so resetting only in LoadRandomCodes is not enough. I put the reset next to the clear. Every reload then starts at -1 with an empty dropped list, and the early return for an empty tag leaves that state correct.

The write itself can use RandomCodeColumnIndex instead of working out Columns.Count - 1 for every pair. At that point the two are equal, since the column has just been appended and nothing else is added in the loop. The cells therefore come out identical, and the reading side uses the same index as the writing side.

Outside the loading loop, GetRandomCode is the single place in the class that reads the cell. It returns an empty text when no code column is loaded or when a row has fewer cells than the index needs. The second case can arise if a caller puts a row of its own into Rows. The other lookups go through it and need no bounds checks of their own.

Lookup by code needs two decisions. The first is the blank: rows without a code hold "", so an empty input would match the first uncoded row. GetRowByRandomCode answers null for null or empty input. Otherwise the comparison is exact, with no trimming or case folding, because the stored text is taken from the tag as it is and I have no ground for treating two spellings as one code.

The second is a code held by more than one row. With "A=1|A=2" both rows carry "A". Returning the first in load order would be simple, but a sign-in code stands for a person, and that answer could sign in the wrong one. I return null as soon as a second match turns up. So that a caller can tell this from an unknown code, GetSharedRandomCodes lists each such code once; here it gives just "A".

Blank pieces need some care too. A trailing bar makes Split yield an empty string, and recording that as a dropped code would be noise, so only non-empty pairs go into the list. A pair such as "=2" is valid under the present condition and writes a blank into row 2. I leave that alone; the row then appears among those without a code, and if the blank displaced a real code, that code is recorded.

GetRowsWithoutRandomCode returns nothing when no codes are loaded. Listing the entire roster would be literally true, but useless to a caller who wants to warn about gaps in a set of codes. I use plain lists and loops throughout, apart from one hash set in GetSharedRandomCodes, and the one extra comparison per pair is negligible. Nothing is written to the database, so the codes stay temporary as the comment promises.

Tests should pin down the three-row example, the overwritten pair, the shared code giving null, empty input giving null, and a trailing bar leaving the dropped list empty. They should also check that a reload without codes brings the index back to -1 and clears the list, and that the same holds after LoadCloumn alone. Since the codes come from the active presentation, such tests probably need PowerPoint running, or at least a stand-in for its tags. Existing callers need no change, as every new member is an addition; whether the sign-in pane should show the dropped and shared codes is a separate decision.

@@ -2,7 +2,8 @@
  * Holds the roster in memory as ordered columns and rows of string cells, rebuilt by LoadRoster
  * from the roster tables. Roster-wide settings are ST_TopicPar rows with a null T_ID, read and
  * written through Scalar on the shared connection. The lookups search only the loaded Rows, so
- * LoadRoster must run first.
+ * LoadRoster must run first. Random sign-in codes, if the presentation has any, sit in one extra
+ * last column that is never saved; RandomCodeColumnIndex tells where.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         public int KeypadIdColumnIndex { get { return 0; } }
 
+        /// <summary>
+        /// Position in Columns and Cells of the temporary random-code column, or -1 when no random
+        /// codes are loaded.
+        /// </summary>
+        public int RandomCodeColumnIndex { get; private set; } = -1;
+
+        public bool HasRandomCodes { get { return RandomCodeColumnIndex >= 0; } }
+
+        /// <summary>
+        /// The "code=RowIndex" pairs of the last load that were ignored, or whose code was
+        /// overwritten by a later pair for the same row.
+        /// </summary>
+        public List<string> DroppedRandomCodes { get; } = new List<string>();
+
         public bool RosterEnabled
         {
             get { return GetSetting("RosterEnabled", "0") == "1"; }
@@ -59,6 +74,9 @@
         public void LoadCloumn(DBOper db)
         {
             Columns.Clear();
+            // The random-code column goes with the others, so its marker must not outlive it.
+            RandomCodeColumnIndex = -1;
+            DroppedRandomCodes.Clear();
             DataTable dt = db.GetDataSet("SELECT RC_ID, RC_Index, RC_Name FROM ST_RosterColumn ORDER BY RC_Index").Tables[0];
             foreach (DataRow dr in dt.Rows)
                 Columns.Add(new RosterCloumn { ColumnID = Convert.ToInt32(dr["RC_ID"]), ColumnIndex = Convert.ToInt32(dr["RC_Index"]), ColumnName = dr["RC_Name"] + "" });
@@ -95,7 +113,8 @@
         }
 
         // The random sign-in codes of the sign-in pane (presentation tag SignInUIDRandom, "code=RowIndex|..."): a last,
-        // temporary column for this session only, not written to the roster.
+        // temporary column for this session only, not written to the roster. RandomCodeColumnIndex marks the column, and
+        // DroppedRandomCodes keeps the pairs whose code reached no row.
         void LoadRandomCodes()
         {
             Microsoft.Office.Interop.PowerPoint.Application app = Globals.TorteNixARSAddIn.Application;
@@ -104,15 +123,26 @@
             // The extra column gets only the next index, with no ColumnID set, and each row gets a
             // blank cell for it.
             Columns.Add(new RosterCloumn { ColumnIndex = Columns.Count + 1, ColumnName = "UID" });
+            RandomCodeColumnIndex = Columns.Count - 1;
             foreach (RosterRow row in Rows) row.Cells.Add("");
             foreach (string pair in codes.Split('|'))
             {
                 string[] p = pair.Split('=');
                 int index;
                 // A pair needs exactly one '=' and a 1-based row index in range: with 3 rows,
-                // "X=3" sets row 3's code and "Y=4" is ignored.
+                // "X=3" sets row 3's code and "Y=4" is only noted as dropped.
                 if (p.Length == 2 && int.TryParse(p[1], out index) && index >= 1 && index <= Rows.Count)
-                    Rows[index - 1].Cells[Columns.Count - 1] = p[0];
+                {
+                    RosterRow target = Rows[index - 1];
+                    string replaced = target.Cells[RandomCodeColumnIndex];
+                    // The last pair for a row wins; the code it pushes out is noted.
+                    if (replaced.Length > 0 && replaced != p[0])
+                        DroppedRandomCodes.Add(replaced + "=" + index);
+                    target.Cells[RandomCodeColumnIndex] = p[0];
+                }
+                // A leading, doubled or trailing '|' gives an empty piece, which is no lost code.
+                else if (pair.Length > 0)
+                    DroppedRandomCodes.Add(pair);
             }
         }
 
@@ -121,6 +151,61 @@
             foreach (RosterRow row in Rows)
                 if (row.Cells.Count > KeypadIdColumnIndex && row.Cells[KeypadIdColumnIndex] == keypadId) return row;
             return null;
+        }
+
+        /// <summary>
+        /// The random sign-in code of a row, or "" when it has none or no codes are loaded.
+        /// </summary>
+        public string GetRandomCode(RosterRow row)
+        {
+            if (!HasRandomCodes || row.Cells.Count <= RandomCodeColumnIndex) return "";
+            return row.Cells[RandomCodeColumnIndex];
+        }
+
+        /// <summary>
+        /// The one row that holds this random sign-in code. Null when no row holds it, and also
+        /// when several do, because the code then does not tell who is signing in.
+        /// </summary>
+        public RosterRow GetRowByRandomCode(string code)
+        {
+            // Rows without a code hold "", so an empty code must not be searched for.
+            if (string.IsNullOrEmpty(code)) return null;
+            RosterRow found = null;
+            foreach (RosterRow row in Rows)
+            {
+                if (GetRandomCode(row) != code) continue;
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The random sign-in codes held by more than one row, each listed once.
+        /// </summary>
+        public List<string> GetSharedRandomCodes()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> shared = new List<string>();
+            foreach (RosterRow row in Rows)
+            {
+                string code = GetRandomCode(row);
+                if (code.Length < 1) continue;
+                if (!seen.Add(code) && !shared.Contains(code)) shared.Add(code);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The rows left without a random sign-in code; empty when no codes are loaded at all.
+        /// </summary>
+        public List<RosterRow> GetRowsWithoutRandomCode()
+        {
+            List<RosterRow> missing = new List<RosterRow>();
+            if (!HasRandomCodes) return missing;
+            foreach (RosterRow row in Rows)
+                if (GetRandomCode(row).Length < 1) missing.Add(row);
+            return missing;
         }
 
         public RosterRow GetRowByVoterID(string voterId)
